Code that needs one task configuration covering several items has to create a configuration per item, fill each one, collect them, create a separate target and merge into it, all by hand. The serialization context should offer this as a single operation that returns the merged configuration, without breaking existing context implementations or callers.

The merge operation on the context starts late in the job. Its documentation says it takes tasks that "have been configured separately" plus a target configuration that represents the merged result, so whoever calls it must already have produced both. The set-multiple-property-values task does exactly this: it calls `CreateTaskConfiguration` for the individual configurations, calls it again for a combined one, and then passes everything to `MergeMultipleIntoSingle`. Only the filling of each configuration is specific to the task. The rest is bookkeeping that any task holding a list of values would have to repeat, with the chance of populating the target directly or reusing one instance for two items.

I want an operation that takes the items and a callback which populates one configuration for one item, and returns the merged configuration. Making it a new interface member would force every implementation of `ITaskConfigurationSerializationContext` to supply it, and a default interface body depends on a language version and runtime I would still have to check. An extension method avoids both, because the whole operation can be expressed through `CreateTaskConfiguration` and `MergeMultipleIntoSingle`. The interface keeps its members, and existing calls keep binding to them. I qualify the delegate as `System.Action`, matching the `System.Func` already used by `SplitSingleIntoMultiple`. The merge documentation should also point to the new operation, since that is where someone with unmerged items would look first.

The per-item configurations go into a list before the merge rather than being yielded lazily. An implementation may walk its input more than once, and a lazy sequence would then create and populate fresh configurations on each pass. With the list, the callback runs once per item, in the order of the items, and any exception it throws surfaces before merging starts. An empty sequence still reaches the merge with an empty list, and a single item is merged like any other, so the context's own merge rules decide the result in both cases.

Take the items "A" and "B". Today the calling code makes three create calls and one merge call itself. With the new operation it makes one call, which performs those same three creates and one merge and returns the target. A test with a fake context should pin down that count, the order in which items are populated, that each item gets its own instance, and that the returned object is the one handed to the merge as its target. It should also cover the empty sequence.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// When called, merges the values of separately configured tasks into a single task configuration.<br/>
-        /// This is generally used in logic where a single task configuration is required, but a userId or UserGroupId was not explicitly provided
+        /// This is generally used in logic where a single task configuration is required, but a userId or UserGroupId was not explicitly provided.<br/>
+        /// When the separate configurations still have to be created, use <see cref="TaskConfigurationMergeExtensions.CreateMergedTaskConfiguration{TItem}"/>
         /// </summary>
         /// <param name="mergeConfigList">tasks that have been configured separately, and need to be merged into a single TaskConfiguration</param>
         /// <param name="mergeIntoConfig">the target TaskConfiguration that represents the merged configuration</param>
@@ -37,4 +38,32 @@
         /// <returns>A series of TaskConfiguration</returns>
         IEnumerable<ITaskConfiguration> SplitSingleIntoMultiple(ITaskConfiguration splitFromConfig, System.Func<ITaskConfiguration> fnCreateInitialTaskConfig);
     }
+
+    /// <summary>
+    /// Merge operations composed from the members of <see cref="ITaskConfigurationSerializationContext"/>
+    /// </summary>
+    public static class TaskConfigurationMergeExtensions
+    {
+        /// <summary>
+        /// When called, configures each item in its own task configuration, and merges the results into a single new task configuration
+        /// </summary>
+        /// <param name="ctx">context that creates and merges the task configurations</param>
+        /// <param name="items">items that each require a separate task configuration</param>
+        /// <param name="fnPopulate">Called once per item, in order, to populate the task configuration created for that item</param>
+        /// <returns>The merged TaskConfiguration</returns>
+        public static ITaskConfiguration CreateMergedTaskConfiguration<TItem>(this ITaskConfigurationSerializationContext ctx, IEnumerable<TItem> items, System.Action<TItem, ITaskConfiguration> fnPopulate)
+        {
+            List<ITaskConfiguration> itemConfigs = new List<ITaskConfiguration>();
+            foreach (TItem item in items)
+            {
+                ITaskConfiguration itemConfig = ctx.CreateTaskConfiguration();
+                fnPopulate(item, itemConfig);
+                itemConfigs.Add(itemConfig);
+            }
+
+            ITaskConfiguration mergedConfig = ctx.CreateTaskConfiguration();
+            ctx.MergeMultipleIntoSingle(itemConfigs, mergedConfig);
+            return mergedConfig;
+        }
+    }
 }
